The race minimap shows the track, the finish and the runners, but nothing about items. A player cannot tell which item boxes ahead are still there to take, and loses sight of a trap as soon as it is dropped.

The minimap should mark every item box that is available at that moment, and the local player's own traps. A box that is taken, awaiting an answer, or on a race without items must not be marked. Other runners' traps must stay hidden, so they still surprise. Runner dots stay as they are and remain on top of the new marks.

The minimap places a white square for the finish, a 10 px dot for each other runner and a 16 px white disc under a 10 px coloured one for the local runner. Nothing in that sequence looks at boxes or traps, so the map helps with position but not with items. The data is already at hand: the box animation goes through `boxSpots` with a position per box, and a trap carries its position and its owner's seat.

What counts as an available box is already decided in `UpdateBoxAnim`: items are on, the box is on, and no pickup request is pending. If the map had its own copy of that condition, the two could drift apart and the map would promise a box that the track does not show. I therefore give the condition one home, `BoxShown`, and let both the animation and the map ask it. The animation gets the same boolean as before, so the boxes on the track behave identically.

For traps I have to choose what to reveal. Marking all of them would be simpler, but it would turn the map into a trap detector and weaken the item for whoever dropped it. Comparing `owner` with `me.seat` limits the marks to the player's own traps. This relies on seats being distinct among runners, offline too. That is probably so, since ownership is stored as a seat, but it is worth checking before release.

Both runner branches repeat the same arithmetic: scale the map coordinate by the rectangle, flip y, subtract half the dot size. Boxes and traps would need it three more times, so I put it in `MiniDot`, which takes half the dot's size and uses it as the corner radius as well. I keep that value an integer because the existing radii are integer literals, and the call then fits whatever numeric type the drawing helper takes. The finish marker stays on its own code, because it is a square and not a disc.

An example shows that the runner dots do not move. Take a map rectangle at x 1000, y 20, 210 px on each side, and a local runner at map coordinate (0.5, 0.25). Today the coloured dot starts at (1100, 172.5) and is 10 px wide, with the white disc at (1097, 169.5) and 16 px wide. With half sizes of 5 and 8 around the centre (1105, 177.5), `MiniDot` gives exactly those rectangles and radii.

Now take a box at map coordinate (0.2, 0.6) in the same rectangle. Today it draws nothing. With the new marks, an available box gives a 4 px dot starting at (1040, 102). If the box is taken, or `pending` is set, `BoxShown` is false and the spot stays empty; once the box is on again the dot returns with no extra bookkeeping.

The marks must not compete with the runners. Boxes share one pale gold instead of the cycling cube colours, because a coloured dot on this map already means a runner. An own trap is a 6 px dot in the trap item's colour over an 8 px dark disc, which leaves a 1 px rim. Both kinds are drawn after the finish and before the runner loop, so every runner dot covers them. The map already allows for `me` being null, so the trap loop has to check that too; boxes do not depend on the local runner.

A test should pin down `BoxShown` over its three inputs: true only with items on, the box on and nothing pending. On the map, I would check that a trap with the local seat is marked and one with another seat is not, that nothing fails when `me` is null, and that the runner rectangles match the figures above. In an online race I would also check by hand that a client's own trap appears, which probably happens only once the host has confirmed it.

@@ -52,23 +52,41 @@
                 Vector2 fin = MiniUV(pts[Mathf.Clamp(ptCount - 1, 0, ptCount - 1)].p);
                 Gui.Rect(new Rect(r.x + fin.x * r.width - 4, r.y + (1 - fin.y) * r.height - 4, 8, 8), Color.white);
             }
+            // Boxes and traps are drawn before the runners, so runner dots always sit above them.
+            // All boxes share one pale gold, because a coloured dot here means a runner.
+            for (int i = 0; i < boxSpots.Count; i++)
+                if (BoxShown(boxSpots[i])) MiniDot(r, boxSpots[i].p, 2, new Color(1f, 0.9f, 0.6f, 0.9f));
+            // Only the local runner's own traps are marked; the others stay a surprise.
+            for (int i = 0; me != null && i < traps.Count; i++)
+            {
+                var tr = traps[i];
+                if (tr.owner != me.seat) continue;
+                // An 8 px dark disc under the 6 px coloured one leaves a 1 px rim.
+                MiniDot(r, tr.p, 4, new Color(0, 0, 0, 0.8f));
+                MiniDot(r, tr.p, 3, ItemColors[3]);
+            }
             for (int i = 0; i < runners.Count; i++)
             {
                 var o = runners[i];
                 // The local runner is skipped here and drawn after the loop, so its dot sits above
                 // the others.
                 if (o.go == null || o == me) continue;
-                Vector2 uv = MiniUV(o.Pos);
-                Gui.RoundRect(new Rect(r.x + uv.x * r.width - 5, r.y + (1 - uv.y) * r.height - 5, 10, 10), o.color, 5);
+                MiniDot(r, o.Pos, 5, o.color);
             }
             if (me != null && me.go != null)
             {
-                Vector2 uv = MiniUV(me.Pos);
                 // A white 16 px disc under a 10 px coloured one gives the local runner's dot a 3
                 // px outline.
-                Gui.RoundRect(new Rect(r.x + uv.x * r.width - 8, r.y + (1 - uv.y) * r.height - 8, 16, 16), Color.white, 8);
-                Gui.RoundRect(new Rect(r.x + uv.x * r.width - 5, r.y + (1 - uv.y) * r.height - 5, 10, 10), me.color, 5);
-            }
+                MiniDot(r, me.Pos, 8, Color.white);
+                MiniDot(r, me.Pos, 5, me.color);
+            }
+        }
+        void MiniDot(Rect r, Vector3 p, int half, Color c)
+        {
+            // A disc centred on the map point of world position p. half is half its size in px and
+            // also its corner radius. v is flipped because GUI y grows downward.
+            Vector2 uv = MiniUV(p);
+            Gui.RoundRect(new Rect(r.x + uv.x * r.width - half, r.y + (1 - uv.y) * r.height - half, half * 2, half * 2), c, half);
         }
 
         void DrawItems(Rect r)
@@ -350,9 +368,7 @@
             {
                 var b = boxSpots[i];
                 if (b.t == null) continue;
-                // A box is hidden when items are off, when it has been taken, or while this client
-                // waits for the host to answer its pickup request.
-                bool show = itemsOn && b.on && !b.pending;
+                bool show = BoxShown(b);
                 // SetActive is called only when visibility changes, not every frame.
                 if (b.t.gameObject.activeSelf != show) b.t.gameObject.SetActive(show);
                 if (!show) continue;
@@ -364,6 +380,10 @@
                 b.t.rotation = Quaternion.Euler(12f, rt * 90f + i * 31f, 8f);
             }
         }
+
+        // A box is hidden when items are off, when it has been taken, or while this client waits
+        // for the host to answer its pickup request. The track and the minimap both follow this.
+        bool BoxShown(BoxSpot b) { return itemsOn && b.on && !b.pending; }
 
         void ResetItems()
         {
